The save and CSV export tests build every temporary file name by hand, repeating the same temp-folder-plus-GUID expression five times. None of the files they write are ever deleted. Each run leaves two .TRD files and three .csv files behind in the temp folder, and they pile up over repeated runs. I want one clear way for a test to ask for a fresh temporary path with a given extension. Every file obtained that way should be removed once its test has finished, so the suite cleans up after itself.

Two tests in this class write real files. SaveAndReopenKeepsCommentAndSettings saves a .TRD through saveProc, reopens it with open_sub, and then creates a second .TRD held with FileShare.None to force a save failure. TrendCsvHoldsHeaderPensAndRows exports three CSV files through saveCsvProc: the normal export, one with a renamed and an unused pen, and one made to fail by setting trd.head.speed to 99. Each of the five paths comes from a fresh copy of the same expression, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".TRD") or the same with ".csv".

That expression is awkward for two reasons. It is noise in the middle of tests whose real content is the assertions about headers, pen lines and sample rows. It also says nothing about the lifetime of the file, and in fact no code ever deletes any of them. A CSV export of the 600-sample file is 615 lines. The saved .TRD holds the whole sample block as well. After a run the temp folder holds five more files with names like 32 hex digits followed by .TRD or .csv. Nothing stops that from growing on every run on a build machine.

I want each test to ask for a path by its extension and have the class remember what it handed out. At the end of the test, whatever exists at those paths gets deleted. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That fits exactly: a per-instance list of paths, filled by a small TempPath(string ext) method and emptied by Dispose.

I considered Path.GetTempFileName, which is the obvious standard-library replacement for hand-built names. It creates a zero-length file with a .tmp extension, though. The tests deliberately use .TRD and .csv, and the save and open code may well look at the extension. open_sub is called with the file name as a separate argument, which suggests the name is shown or checked. I do not want the tests to depend on how the program treats a .tmp name, so the GUID naming stays. It just moves into one place where the extension is a parameter.

I also considered try/finally blocks around each test body. That would put the cleanup right next to the files, but it needs one finally per test and one delete per path. It is easy to forget when a new export is added, and it would push the assertions another level deeper. Tying the cleanup to the path helper means a test cannot get a temporary path without also getting its deletion.

Making the class implement IDisposable is a compatible change. The tests are found by their Fact attributes, and nothing else refers to the class by type, so adding the interface changes no caller. The static trd field keeps holding the shared TrendFileData singleton. Dispose touches only files, not that state or ConfCompare, which the pen test already resets in its own finally.

Deleting needs care at a few points. First, a path may never have been written. If saveProc or saveCsvProc failed before creating the file, there is nothing to delete, so Dispose checks File.Exists first. File.Delete on a missing file does not throw anyway, but the check states the intent.

Second, a file may still be held open. The CSV test asserts that the failed export released its handle by opening the file with FileShare.None and closing it again. That check stays exactly as it is. It is the test's real assertion about the handle, and it runs before Dispose. For the reopened .TRD, open_sub probably reads the file and closes it, but I have not confirmed that. If some code under test kept a handle, a delete in Dispose would throw IOException. It would fail a test whose assertions all passed, and report it as a cleanup problem. I catch IOException there and leave such a file for the system's own temp cleanup. The explicit handle assertion in the CSV test keeps guarding the behaviour that matters.

Third, there is the locked file in the save test. It is created by File.Open with FileMode.Create inside a using block, so it exists and is closed by the time Dispose runs. The failed save must not have replaced it with anything held open. Either way it is removed like the others.

The paths inside each test keep their current types and names: path, locked, and the reassigned path in the CSV test. Only their right-hand sides change. Every assertion stays untouched, including the exact CSV line comparisons at lines[0], lines[4], lines[10], lines[12], lines[13] and lines.Last(), the count of 15 + 600 lines, and the "The file was saved." and "An error occurred." messages. The tests check the same things. They simply stop leaking files.

Take the normal CSV export as an example. Today it writes something like the temp folder plus a 32-hex-digit name plus ".csv". The assertions read the file back, and the file stays on disk after the test ends. With the helper, TempPath(".csv") returns a name of the same form and records it. The export and the assertions behave identically. When xUnit disposes the instance, the file is deleted. Across the whole CSV test that is three recorded paths and three deletions. In the save test it is two .TRD paths and two deletions, so a run leaves nothing behind instead of five files.

A list is needed rather than a single field because each test obtains more than one path. That also covers the CSV test reassigning its path variable twice; the earlier paths are still remembered and still deleted. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others.

The file's header comment describes how the tests are built: the singleton, the dialog fill and trigger actions. It should also say in one sentence where file paths come from and that the files are removed afterwards. The new helper and Dispose get the same triple-slash summaries that the trd field already has, in the file's style.

I see no new test case this calls for. The behaviour under test is unchanged, and deleting files is not a property of the program. What matters is that existing assertions still run against files that exist at the moment they are read. Deletion happens only after the test method returns, so that holds.

@@ -4,9 +4,11 @@
  * comment insertion, saving and CSV export. Every test starts by opening a file and then checks
  * the shared TrendFileData singleton held in trd. Each dialog test passes two actions: one fills
  * the dialog each time it opens, and one triggers it. The fill action runs again after a refused
- * OK, so it uses a flag or a counter to enter different input on each pass.
+ * OK, so it uses a flag or a counter to enter different input on each pass. Files that a test
+ * writes take their paths from TempPath and are deleted when xUnit disposes the test instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,12 +16,50 @@
 
 namespace TR30Viewer.Tests
 {
-    public class TrendJobTests
+    public class TrendJobTests : IDisposable
     {
         /// <summary>
         /// This holds the singleton itself, so the assertions see the state the forms change.
         /// </summary>
         static TrendFileData trd = TrendFileData.GetInstance;
+
+        /// <summary>
+        /// The temporary paths handed out to the current test; Dispose deletes what exists there.
+        /// </summary>
+        readonly List<string> temp_files = new List<string>();
+
+        /// <summary>
+        /// Returns a fresh path in the temp folder with the given extension and remembers it, so
+        /// the file is removed after the test. The extension is kept as the save and export code
+        /// may rely on it.
+        /// </summary>
+        string TempPath(string ext)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+            temp_files.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files written at the paths from TempPath. A file still held open is left
+        /// for the system's temp cleanup; the CSV test checks handle release on its own.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temp_files)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
 
         [Fact]
         public void ToolbarTogglesEventAndCommentMarks()
@@ -225,7 +265,7 @@
             trd.trend_conf.back_color = System.Drawing.Color.FromArgb(255, 10, 20, 30);
             trd.pen_conf[1].visible = false;
             trd.comment_lst[0].comment = "Saved text";
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".TRD");
+            string path = TempPath(".TRD");
             // saveProc takes the full path and the bare file name; a successful save clears
             // IsEdit.
             string msg = Helpers.AnswerMessageBoxes(() => Helpers.Call(parent, "saveProc", path, Path.GetFileName(path)));
@@ -242,7 +282,7 @@
             trd.TrendFileDataEdit();
             // The data is marked as edited so that TrendSaveCheck asks about saving; the target
             // file is held with FileShare.None so the write fails.
-            string locked = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".TRD");
+            string locked = TempPath(".TRD");
             bool go_on = true;
             using (File.Open(locked, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
@@ -259,7 +299,7 @@
         public void TrendCsvHoldsHeaderPensAndRows()
         {
             FormParent parent = Helpers.StartWith(Helpers.Data("sample.TRD"));
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            string path = TempPath(".csv");
             string msg = Helpers.AnswerMessageBoxes(() =>
                 Helpers.AnswerFileDialog(path, () => Helpers.Call(parent, "saveCsvProc")));
             Assert.Contains("The file was saved.", msg);
@@ -282,7 +322,7 @@
             // Marking pen 2 unused drops its pen line, which moves the Date row up from 13 to 12.
             // It also removes pen 2's column from both name rows and from every sample row.
             trd.pen_inf[1].type = CH_TYPE.CH_TYPE_NONE;
-            path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            path = TempPath(".csv");
             Helpers.AnswerMessageBoxes(() => Helpers.AnswerFileDialog(path, () => Helpers.Call(parent, "saveCsvProc")));
             lines = File.ReadAllLines(path);
             Assert.Equal(",Date,Time,ms,\"Temp,1\",Pump,Flow", lines[12]);
@@ -291,7 +331,7 @@
 
             // an error after the file is opened shows its message and leaves the file closed
             trd.head.speed = (SAMPLE_SPEED)99;
-            path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            path = TempPath(".csv");
             msg = Helpers.AnswerMessageBoxes(() =>
                 Helpers.AnswerFileDialog(path, () => Helpers.Call(parent, "saveCsvProc")));
             Assert.Contains("An error occurred.", msg);
